When a solution has devices without a rack, the auto rule gives all of them a copy of whichever Rack fact happens to come first in the fact store. If several Rack facts exist, that choice ignores the racks that sibling devices of the same type already carry, so one solution can end up with mixed racks for no reason. The rule should prefer the rack most of those siblings use, provided a Rack fact for it is available. With no such match, the first Rack fact should still be used as today.

The rule works in two halves. OnDeviceSelected looks at each device graph and records it in WhenResults only when the device has no racks. Then later resolves the Rack facts, takes FirstOrDefault and uses that single fact as the template for every recorded device. Nothing about the solution goes into the choice: the order in which the facts are resolved decides it alone.

That is harmless while there is one Rack fact. With several, the result is arbitrary from a user's point of view. The information that would make it sensible is already at hand, because OnDeviceSelected fetches the racks of every selected device, including those that have some. Today it only asks whether the list is empty and then drops it, so a device with a rack contributes nothing to the decision.

Take an example with two Rack facts, Mlfb "A" first and "B" second, and three selected devices: two carry a rack with Mlfb "B" and one has none. Under the present lines the third device receives a copy of "A", because "A" is first. With the new behaviour "B" is noted twice during selection, the fact with Mlfb "B" is found, and the third device receives a copy of "B", in line with its siblings.

The natural key is Mlfb. The header says that Then clones a Rack fact, so the template has to remain a fact rather than a rack lifted out of another device. I could clone a sibling's rack directly, but that would carry over whatever has been changed on that particular rack. Matching the sibling's Mlfb against the facts keeps the source of the template where it is and changes only which fact is picked.

I also consider a settable preferred Mlfb on the rule, in the way the constructor sets RuleType. Somebody would have to know the right value for every solution, and until they supplied it the arbitrary pick would remain. Reading the preference from the devices needs no configuration and answers the actual question, which is what this solution already uses.

For the ranking I count devices, not racks. A device that holds two racks with the same Mlfb should not outvote two devices that hold one rack each, so the values are made distinct per device before they are noted. The most frequent Mlfb is tried first. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so a tie goes to the Mlfb that was seen first, which keeps the result predictable for a given device order.

A sibling may carry a rack for which no fact exists. Suppose the facts are "A" and "B", two devices carry "C" and one carries "B". Today a rackless fourth device gets "A". Under the new lines "C" is tried first, finds no fact, and the search moves on to "B", which matches. If only "C" were in use, the search would run out and the first fact, "A", would be returned, exactly as now. With no facts at all the result is still null, and the existing null check handles that as before.

Racks with a null or empty Mlfb are skipped when the values are noted. They say nothing about which fact to choose, and letting them vote could match a fact that also lacks the value. The recording condition itself does not move: a device is added to WhenResults only when its rack list is empty, and a device with any rack is still left out. An empty list simply notes nothing, so no separate branch is needed.

The noted values have to survive from When to Then, so they live in a field beside the state the rule already hands over through WhenResults. A rule object is probably evaluated more than once as the solution changes, so the list must be emptied at the start of each When; otherwise devices from an earlier pass would keep voting. I clear it before base.When is asked, so that a pass which stops there leaves nothing stale behind. One consequence is worth knowing: racks this rule added earlier count as in use on a later pass, which is what I want, since new devices then follow the existing ones.

Dependent rules should not notice anything beyond the different template. CreateDc24VoltNetworkInterfaceAutoRule checks that this rule is done and SetRackInfoAutoRule resolves its passed fact; I touch neither signal. The Rack facts are still resolved by one call with the same argument, now turned into a list because the search may go over them several times. The header comment and the one above the template choice both speak of the first Rack, so they need to be brought into line.

A test should pin down the two-against-one case where the majority's fact is not the first, the fallback when no device has a rack, the fallthrough when the most used Mlfb has no fact, and a tie. It should also cover one device holding duplicate racks, and a second When on the same rule object after the siblings have changed, to prove that old values are gone. I still have to check that the elements returned by GetRacks expose Mlfb as a string just as the Rack facts do, though that is probably the case since both are racks of the same model.

@@ -1,11 +1,14 @@
 /*
  * Auto rule that gives each ScalanceXC200 device without any rack a copy of a Rack fact from the
  * fact store. When drives IterateDevices, and OnDeviceSelected records each rackless device graph
- * in WhenResults. Then clones the first resolved Rack into every recorded device and replaces the
- * device subgraph. Whether or not anything was added, Then inserts a RulePassedFact and marks the
- * rule done; SetRackInfoAutoRule waits on that fact.
+ * in WhenResults and notes the Mlfb of the racks that the other devices already carry. Then picks
+ * one resolved Rack, preferring the one most of those devices use and falling back to the first,
+ * clones it into every recorded device and replaces the device subgraph. Whether or not anything
+ * was added, Then inserts a RulePassedFact and marks the rule done; SetRackInfoAutoRule waits on
+ * that fact.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,6 +21,10 @@
 {
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        // The Mlfb of every rack found on the selected devices, noted once per device that carries
+        // it. When empties the list before each pass, and Then reads it to choose the template.
+        private readonly List<string> rackMlfbsInUse = new List<string>();
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
@@ -27,9 +34,18 @@
         {
             var device = GetDevice(deviceGraph);
 
+            var racks = deviceGraph.GetRacks(device).ToList();
+
+            // Distinct makes each device count once per Mlfb, however many equal racks it holds.
+            // A rack without an Mlfb cannot point to a Rack fact and is skipped.
+            rackMlfbsInUse.AddRange(racks
+                .Select(n => n.Mlfb)
+                .Where(n => string.IsNullOrEmpty(n) == false)
+                .Distinct());
+
             // Only a device with zero racks is recorded. A device that has any rack is left
-            // untouched.
-            if (deviceGraph.GetRacks(device).ToList().Any() == false)
+            // untouched and only influences the choice of the template.
+            if (racks.Any() == false)
             {
 
                 WhenResults.Add(new RuleConstraint
@@ -54,9 +70,9 @@
 
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var results = GetWhenResultObjects<ISolutionGraph>();
-            // The first Rack fact serves as the template. If there is none, no device gets a rack,
-            // but the rule still passes below.
-            var rack = FactLocator.Resolve<Rack>(this).FirstOrDefault();
+            // One Rack fact serves as the template for all recorded devices. If there is none, no
+            // device gets a rack, but the rule still passes below.
+            var rack = SelectTemplateRack(FactLocator.Resolve<Rack>(this).ToList());
 
             if (rack != null)
             {
@@ -87,8 +103,33 @@
             MarkAsDone<NotExistsRackAutoRule>();
         }
 
+        // Returns the Rack fact whose Mlfb is carried by the most devices. An Mlfb without a
+        // matching fact is passed over in favour of the next most used one. On a tie the Mlfb that
+        // was noted first wins. Without any match the first fact is returned, or null if there are
+        // no facts.
+        private Rack SelectTemplateRack(List<Rack> rackFacts)
+        {
+            var mlfbsByUse = rackMlfbsInUse
+                .GroupBy(n => n)
+                .OrderByDescending(n => n.Count())
+                .Select(n => n.Key);
+
+            foreach (var mlfb in mlfbsByUse)
+            {
+                var match = rackFacts.FirstOrDefault(n => n.Mlfb == mlfb);
+
+                if (match != null)
+                    return match;
+            }
+
+            return rackFacts.FirstOrDefault();
+        }
+
         public override bool When()
         {
+            // Racks noted in an earlier pass must not influence this one.
+            rackMlfbsInUse.Clear();
+
             if (base.When())
             {
                 return IterateDevices(d => "ScalanceXC200" == d.DeviceTypeId);
